Most rule tests here check a wrap or clamp at one edge only. Explosions are checked at the left edge, coordinates only when too large, side wrapping and walls only to the left, and sliding on ice only to the right. The menu wrap is checked only below zero, and the stage range only as one three-stage case. Stage 30, the last stage that should build, is never checked, and English and Spanish menus are compared only through a few fixed counts. A rule that is right at one edge and wrong at the other would pass. The suite should cover each of these rules at both edges.

The file exercises the rules of the game directly. It builds Stage objects on a 32 by 24 floor grid, uses the Standing helper to put a Bomber on a filled row 20, and steps bombs, sprites, input and menu values by hand. Almost every rule with an edge or a wrap is checked from one side only. ExplodeFloor(0, 10) shows that the square is cut off left of column 0. Nothing shows it is cut off past column 31 or row 23, or that a square in the middle clears all nine cells. CorrectCoords(40, 30) gives { 31, 23 }, but negative coordinates and coordinates already inside the grid are never passed.

The movement test has the same gap. SidesWrapExceptOnTheWalledStage walks a bomber left from x = 2. On stage 19 it stops at exactly 0, and on stage 1 it ends past 1400 after three steps. A stage that blocks on the left but lets bombers walk off the right, or that wraps only leftwards, would pass. The FireFloor part only asserts that the bomber on stage 28 jumps. If every bomber jumped after five settling updates, that assertion would still hold, so the contrast case is missing.

The slippery floor test releases the input after a step right and expects x + SpeedBomberMove / 2. There is no step-left mirror. There is also no ordinary floor where letting go should simply stop the bomber, so a slide applied everywhere would pass. The bomb test drops a bomb at x = 700, well clear of any edge. The only place where an explosion meets the edge of the grid is the direct ExplodeFloor call, never the real path through a bomb.

For the rest, the AnimSprite test applies the offset only to the two-frame sequence 0, while the single key frame of sequence 1 is checked with offset 0. The input test holds buttons only on player two and never checks that a released pad reads as no input. NextStage is checked only with the range 4 to 6. The option test checks that -1 becomes index 1 but not the text shown after it, and OptionSelected is wrapped only from -1. The menu loop asserts the same fixed numbers for each language but never compares the two languages screen by screen.

My plan is to mirror each of these checks at its other edge. Where a check sits in a test whose name would no longer fit, I put it in a new Fact of its own. I do not turn the existing Facts into Theory cases. The existing tests mix several rules and several stages in one body, and splitting them would change assertions that are fine as they are. Separate Facts with descriptive names also match the style of the file. Nothing existing is loosened.

In EachScenarioHasItsOwnRules, building stage 31 throws. The scenario comment says scenario n opens at stage 3n − 2, so stage 30 closes scenario 10 and is the last stage that should build. I build it and assert that its Flags equal FireFloor, the flag of stage 28 that opens the scenario.

The new floor test fills the grid and then explodes two spots. ExplodeFloor(31, 23) must clear [31, 23] and [30, 22] while [29, 23] and [31, 21] stay 1. ExplodeFloor(16, 5) must clear all of columns 15 to 17 and rows 4 to 6, while the cells two steps away on each side stay solid. The two squares do not overlap, so counting the zero cells must give exactly 4 + 9 = 13. That count catches an explosion that wraps to the far side instead of being clamped. Under today's lines, CorrectCoords(40, 30) gives { 31, 23 }. The new checks expect CorrectCoords(-5, -3) to give { 0, 0 } and CorrectCoords(5, 7) to come back unchanged.

The right-side test is the hardest to pin without knowing the bomber's width. The left checks, with a 45-pixel row and x going past 1400, suggest the stage is probably 32 columns of 45 pixels, 1440 wide. For the walled stage I do not assert an exact stop. The bomber starts at 1300 and takes 200 steps right. I record x, take one more step, and assert three things: x has grown past 1300, the extra step leaves it unchanged, and it is below 1440. That holds whatever the width or speed, as long as the wall really holds. For wrapping, I mirror x = 2 with x = 1438 and expect the bomber to be below 40 after three steps right, just as three steps left from 2 put it above 1400. I also add a bomber standing on stage 1 and assert that bJumping is false, so the FireFloor check means something.

For the ice, I repeat the slide to the left and expect x − SpeedBomberMove / 2. The existing right-hand check compares exact float values, so I keep exact equality. On stage 1, which has Flags 0, a step right followed by a release must leave x where the step put it.

The edge bomb test stands a bomber at x = 2 on stage 1 and throws with FireRight | Down. It steps the bomb up to 60 times as the existing test does. It then expects what that test expects: no bombs left, one explosion, and BombExplode as the second message. I do not know which column the bomb lands in. So I only require that some cell among columns 0 to 2 of row 20 is cleared and that [31, 20] is still 1. The explosion must be clamped at the left edge, not spill round to the right.

The remaining mirrors are small. On sequence 1, offset 4 moves cell 2 to cell 6, which is column 2 of row 1, so Update should return Rectangle(32, 16, 16, 16). This follows from the rule already stated for sequence 0, where an offset of 4 moves one whole row. After releasing player two, GetState(1) should be 0, the same value SetCurrentInput(0) uses for no input. Player one then gets the same Back-with-A and A-alone checks at index 0, and player two should keep reading 0 while player one holds buttons.

For the menus, setting ValueSelected to -1 should now also show "Sound   <On>", and OptionSelected = 2 with two options should wrap to 0. After the language loop I load both dictionaries again. I compare their sorted keys, then for every screen the option count, and for every option its Action and Values.Count. I leave Texts out of the comparison because only Misc is known to hold them.

The stage range gets its own Fact. With playStageRange set to 5 and 5, NextStage(5) should give 5. With 1 to 30, NextStage(29) should give 30 and NextStage(30) should give 1. Then thirty steps from stage 1 should visit thirty distinct stages and come back to 1. I keep this out of the ranking test, because that test goes on to StartLocalMatch and after it overwrites only playStageRange[1]. Changing the first entry there could alter the round that the victory screen depends on.

Each new test builds its own driver through Loaded, except the floor test, which passes null like its neighbours. None of them depends on another test's state. The only shared state is the held pad, and I release player one at the end just as player two is released.

@@ -55,6 +55,10 @@
                 // Stage 31 would be the opening stage of an eleventh scenario, and building it
                 // throws.
                 Assert.Throws<System.Exception>(() => new Stage(31, driver.Game));
+                // Stage 30 closes scenario 10 and is the last stage that can be built; it keeps
+                // the FireFloor flag of stage 28, which opens its scenario.
+                Stage last = new Stage(30, driver.Game);
+                Assert.Equal((uint)Stage.StageFlags.FireFloor, last.Flags);
             }
         }
 
@@ -109,6 +113,43 @@
         }
 
         [Fact]
+        public void ExplosionsAtTheFarCornerAndInTheMiddleClearOnlyTheirOwnSquare()
+        {
+            Stage stage = new Stage(1, null);
+            for (int x = 0; x < 32; x++)
+                for (int y = 0; y < 24; y++)
+                    stage.floor[x, y] = 1;
+            // At column 31, row 23 the square is cut off on the right and at the bottom, so only
+            // the four cells from column 30 and row 22 onwards are cleared.
+            stage.ExplodeFloor(31, 23);
+            Assert.Equal(0, stage.floor[31, 23]);
+            Assert.Equal(0, stage.floor[30, 22]);
+            Assert.Equal(1, stage.floor[29, 23]);
+            Assert.Equal(1, stage.floor[31, 21]);
+            // In the middle of the grid nothing is cut off: the whole square of nine cells around
+            // column 16, row 5 is cleared and the cells two steps away stay solid.
+            stage.ExplodeFloor(16, 5);
+            for (int x = 15; x <= 17; x++)
+                for (int y = 4; y <= 6; y++)
+                    Assert.Equal(0, stage.floor[x, y]);
+            Assert.Equal(1, stage.floor[14, 5]);
+            Assert.Equal(1, stage.floor[18, 5]);
+            Assert.Equal(1, stage.floor[16, 3]);
+            Assert.Equal(1, stage.floor[16, 7]);
+            // Thirteen cells are cleared in all, four at the corner and nine in the middle, so
+            // neither explosion has reached round to the other side of the grid.
+            int cleared = 0;
+            for (int x = 0; x < 32; x++)
+                for (int y = 0; y < 24; y++)
+                    if (stage.floor[x, y] == 0)
+                        cleared++;
+            Assert.Equal(4 + 9, cleared);
+            // Coordinates below the grid are pulled up to 0, and coordinates inside it are kept.
+            Assert.Equal(new[] { 0, 0 }, stage.CorrectCoords(-5, -3));
+            Assert.Equal(new[] { 5, 7 }, stage.CorrectCoords(5, 7));
+        }
+
+        [Fact]
         public void GeneratedFloorLeavesTheTopOpenAndTheBottomMostlySolid()
         {
             Stage stage = new Stage(1, null);
@@ -178,6 +219,44 @@
         }
 
         [Fact]
+        public void TheRightSideWrapsOrBlocksLikeTheLeftAndAnOrdinaryFloorLetsBombersStand()
+        {
+            using (GameDriver driver = Loaded())
+            {
+                List<InGameNetworkMessage> messages = new List<InGameNetworkMessage>();
+
+                Stage walled = new Stage(19, driver.Game);
+                Bomber blocked = Standing(driver, walled, 1300);
+                blocked.SetCurrentInput((uint)Input.InputState.Right);
+                // 200 steps right are far more than the bomber needs to cross the last columns.
+                for (int i = 0; i < 200; i++)
+                    blocked.Update(walled, new List<Explosion>(), driver.Game.Sound, false, messages);
+                float stopped = blocked.Position.X;
+                blocked.Update(walled, new List<Explosion>(), driver.Game.Sound, false, messages);
+                // On stage 19 the bomber has moved right from x = 1300 and is held at the right
+                // wall: one more step leaves it where it is, still short of x = 1440.
+                Assert.True(stopped > 1300);
+                Assert.Equal(stopped, blocked.Position.X);
+                Assert.True(blocked.Position.X < 1440);
+
+                Stage wrapping = new Stage(1, driver.Game);
+                Bomber wrapped = Standing(driver, wrapping, 1438);
+                wrapped.SetCurrentInput((uint)Input.InputState.Right);
+                for (int i = 0; i < 3; i++)
+                    wrapped.Update(wrapping, new List<Explosion>(), driver.Game.Sound, false, messages);
+                // On stage 1 three steps right from x = 1438 take the bomber round to the left
+                // side, short of x = 40, just as three steps left from x = 2 take it past 1400.
+                Assert.True(wrapped.Position.X < 40);
+
+                Stage cool = new Stage(1, driver.Game);
+                Bomber resting = Standing(driver, cool, 700);
+                // Stage 1 has no FireFloor flag, so after the same five settling updates the
+                // bomber is standing, not jumping.
+                Assert.False(resting.bJumping);
+            }
+        }
+
+        [Fact]
         public void OnTheSlipperyFloorABomberSlidesOnAfterLettingGo()
         {
             using (GameDriver driver = Loaded())
@@ -192,6 +271,35 @@
                 // Stage 7 opens scenario 3, which has the SlipperyFloor flag; on the first update
                 // with no input the bomber still moves right by half of SpeedBomberMove.
                 Assert.Equal(x + ice.SpeedBomberMove / 2, bomber.Position.X);
+            }
+        }
+
+        [Fact]
+        public void OnTheSlipperyFloorABomberSlidesLeftTooButOnAnOrdinaryFloorItStops()
+        {
+            using (GameDriver driver = Loaded())
+            {
+                Stage ice = new Stage(7, driver.Game);
+                Bomber sliding = Standing(driver, ice, 700);
+                sliding.SetCurrentInput((uint)Input.InputState.Left);
+                sliding.Update(ice, new List<Explosion>(), driver.Game.Sound, false, new List<InGameNetworkMessage>());
+                float x = sliding.Position.X;
+                sliding.SetCurrentInput(0);
+                sliding.Update(ice, new List<Explosion>(), driver.Game.Sound, false, new List<InGameNetworkMessage>());
+                // Letting go after a step left carries the bomber on to the left by the same half
+                // of SpeedBomberMove.
+                Assert.Equal(x - ice.SpeedBomberMove / 2, sliding.Position.X);
+
+                Stage rock = new Stage(1, driver.Game);
+                Bomber standing = Standing(driver, rock, 700);
+                standing.SetCurrentInput((uint)Input.InputState.Right);
+                standing.Update(rock, new List<Explosion>(), driver.Game.Sound, false, new List<InGameNetworkMessage>());
+                x = standing.Position.X;
+                standing.SetCurrentInput(0);
+                standing.Update(rock, new List<Explosion>(), driver.Game.Sound, false, new List<InGameNetworkMessage>());
+                // Stage 1 has no flags, so the first update with no input leaves the bomber where
+                // its last step put it.
+                Assert.Equal(x, standing.Position.X);
             }
         }
 
@@ -229,6 +337,33 @@
         }
 
         [Fact]
+        public void BombThrownDownAtTheLeftEdgeClearsOnlyTheFirstColumns()
+        {
+            using (GameDriver driver = Loaded())
+            {
+                Stage stage = new Stage(1, driver.Game);
+                Bomber bomber = Standing(driver, stage, 2);
+                List<InGameNetworkMessage> messages = new List<InGameNetworkMessage>();
+                List<Explosion> explosions = new List<Explosion>();
+                bomber.SetCurrentInput((uint)(Input.InputState.FireRight | Input.InputState.Down));
+                bomber.Update(stage, explosions, driver.Game.Sound, false, messages);
+                Bomb bomb = bomber.bombs[0];
+                for (int i = 0; i < 60 && bomb.IsAlive; i++)
+                    bomb.Update(stage, explosions, driver.Game.Sound, false, messages);
+                // Against the left edge the bomb still dies the same way: it leaves the bomber's
+                // list, adds one explosion and queues BombExplode as the second message.
+                Assert.Empty(bomber.bombs);
+                Assert.Single(explosions);
+                Assert.Equal(InGameNetworkMessage.MessageType.BombExplode, messages[1].Type);
+                // A stone among the first three columns of row 20 is gone, and the part of the
+                // square left of column 0 is cut off rather than carried round: column 31 of row
+                // 20 is still solid.
+                Assert.Contains(Enumerable.Range(0, 3), x => stage.floor[x, 20] == 0);
+                Assert.Equal(1, stage.floor[31, 20]);
+            }
+        }
+
+        [Fact]
         public void AnimationsShiftWholeRowsAndStayOnASingleKeyFrame()
         {
             // a sheet of 4 by 3 cells of 16 pixels
@@ -244,6 +379,11 @@
             // Sequence 1 has one key frame, cell 2, so even after a second update it stays at
             // column 2, row 0, that is x = 32, y = 0.
             Assert.Equal(new Rectangle(32, 0, 16, 16), sprite.Update());
+
+            // The offset shifts a single key frame as well: four cells on from cell 2 is cell 6,
+            // column 2 of row 1, that is x = 32, y = 16.
+            sprite.CurrentFrameOffSet = 4;
+            Assert.Equal(new Rectangle(32, 16, 16, 16), sprite.Update());
         }
 
         [Fact]
@@ -258,6 +398,17 @@
                 GameDriver.Hold(PlayerIndex.Two, Microsoft.Xna.Framework.Input.Buttons.A);
                 Assert.Equal((uint)Input.InputState.FireRight, new Input().GetState(1));
                 GameDriver.Release(PlayerIndex.Two);
+                // With every button let go, player two reads no input at all.
+                Assert.Equal(0u, new Input().GetState(1));
+
+                // Player one, index 0, follows the same rule, and buttons held on its pad leave
+                // player two reading no input.
+                GameDriver.Hold(PlayerIndex.One, Microsoft.Xna.Framework.Input.Buttons.Back | Microsoft.Xna.Framework.Input.Buttons.A);
+                Assert.Equal((uint)Input.InputState.Draw, new Input().GetState(0));
+                Assert.Equal(0u, new Input().GetState(1));
+                GameDriver.Hold(PlayerIndex.One, Microsoft.Xna.Framework.Input.Buttons.A);
+                Assert.Equal((uint)Input.InputState.FireRight, new Input().GetState(0));
+                GameDriver.Release(PlayerIndex.One);
             }
         }
 
@@ -288,6 +439,35 @@
         }
 
         [Fact]
+        public void AOneStageRangeRepeatsAndTheFullRangeVisitsEveryStageOnce()
+        {
+            using (GameDriver driver = Loaded())
+            {
+                driver.Game.playStageRange[0] = 5;
+                driver.Game.playStageRange[1] = 5;
+                // With only stage 5 in play, the stage after it is stage 5 again.
+                Assert.Equal(5, driver.Game.NextStage(5));
+
+                driver.Game.playStageRange[0] = 1;
+                driver.Game.playStageRange[1] = 30;
+                // With all thirty stages in play, play goes on from 29 to 30 and from 30 back to
+                // 1, never on to stage 31, which cannot be built.
+                Assert.Equal(30, driver.Game.NextStage(29));
+                Assert.Equal(1, driver.Game.NextStage(30));
+                // Thirty steps from stage 1 visit thirty different stages and end on stage 1.
+                HashSet<int> seen = new HashSet<int>();
+                int stage = 1;
+                for (int i = 0; i < 30; i++)
+                {
+                    seen.Add(stage);
+                    stage = driver.Game.NextStage(stage);
+                }
+                Assert.Equal(30, seen.Count);
+                Assert.Equal(1, stage);
+            }
+        }
+
+        [Fact]
         public void MenuValuesAndOptionsWrapAroundAndTheLoadedMenusHoldEveryText()
         {
             GameOption option = new GameOption { Text = "Sound" };
@@ -298,6 +478,7 @@
             Assert.Equal("Sound   <Off>", option.GetText());
             option.ValueSelected = -1;
             Assert.Equal(1, option.ValueSelected);
+            Assert.Equal("Sound   <On>", option.GetText());
 
             MenuScreenLayout layout = new MenuScreenLayout();
             layout.Options.Add(option);
@@ -305,6 +486,9 @@
             // Option selection wraps in the same way: -1 with two options becomes 1.
             layout.OptionSelected = -1;
             Assert.Equal(1, layout.OptionSelected);
+            // And past the last option, 2 with two options wraps round to 0.
+            layout.OptionSelected = 2;
+            Assert.Equal(0, layout.OptionSelected);
 
             using (GameDriver driver = Loaded())
             {
@@ -318,6 +502,22 @@
                     Assert.Equal(3, menus["Options"].Options[2].Values.Count);
                     Assert.Equal(10, menus["Scenario Selection"].Options[0].Values.Count);
                 }
+
+                // Both languages lay out the same menus: the same screens, each with the same
+                // number of options, and each option with the same action and the same number of
+                // values, so a choice made in one language means the same in the other.
+                Dictionary<string, MenuScreenLayout> english = driver.Game.Content.Load<Dictionary<string, MenuScreenLayout>>("Texts/menus_en");
+                Dictionary<string, MenuScreenLayout> spanish = driver.Game.Content.Load<Dictionary<string, MenuScreenLayout>>("Texts/menus_es");
+                Assert.Equal(english.Keys.OrderBy(key => key), spanish.Keys.OrderBy(key => key));
+                foreach (string screen in english.Keys)
+                {
+                    Assert.Equal(english[screen].Options.Count, spanish[screen].Options.Count);
+                    for (int i = 0; i < english[screen].Options.Count; i++)
+                    {
+                        Assert.Equal(english[screen].Options[i].Action, spanish[screen].Options[i].Action);
+                        Assert.Equal(english[screen].Options[i].Values.Count, spanish[screen].Options[i].Values.Count);
+                    }
+                }
             }
         }
     }
